When one of the two card queries fails because data is unavailable, the card screen handles it badly. Both tabs are replaced with the error message. The second query then runs and both lists are rebuilt anyway, so the message disappears. The failed tab ends up built from whatever card data was stored before, which may be from an earlier visit. It may also show nothing, or a misleading "no cards" message with a request-a-card entry.

Each tab should reflect its own query. A tab whose query failed keeps showing the error message, and the other tab still shows its cards.

Today the screen clears both request caches and then awaits two CallWebService calls in a row, physical first and virtual second. Each successful reply goes through CallWebServiceSucceed, which writes it into EvreTor.Instance.PhysicalCardsData or VirtualCardsData according to TypeToLoad. After both awaits, the physical request cache is refreshed and CreateCardsListAsync rebuilds both lists from the stored data. A data-unavailable failure takes a different route. CallWebServiceDataUnavailable runs the base handling and then calls ShowDataUnavailable, which replaces both lists with a single message entry and calls UpdateView.

These two paths collide. CallWebService is awaited and then the method moves on, and CallWebServiceDataUnavailable exists as an override. So CallWebService probably catches the data-unavailable exception, routes it to that override, and returns normally. If that is right, a failed physical query puts the message into both tabs. The virtual query then still runs, and CreateCardsListAsync throws both message lists away and builds fresh ones. The failed query never reached CallWebServiceSucceed, so the stored data for its type is whatever EvreTor held before this appearance. That could be the previous visit's cards, or null on a first visit.

Take a physical query that fails with message M while the virtual query returns two cards. Under the present lines, M appears briefly in both tabs. The virtual tab is then rebuilt with its spacing, the instruction line and the two cards, plus a new-card entry if CmdVCRCache allows it. The physical tab is rebuilt from the old PhysicalCardsData. On a first visit that gives just the spacing and the "select a card" instruction, plus a new-card entry if CanRequestCard happens to be true. On a later visit it gives the cards from last time, presented as current. M is gone in both cases.

Now take both queries failing on a first visit. The virtual branch of the rebuild sees null data. It shows the no-cards message "Não existem cartões associados a esta adesão" and an entry for requesting a new card. The screen tells the user they have no cards when the service simply did not answer.

What I want is a per-appearance record of which card query failed and with what message. The rebuild then consults that record tab by tab. Under the new lines, the first example gives a physical tab holding a single VMListEntryMessage with M. The virtual tab is exactly as today. In the second example both tabs hold only M, which matches what ShowDataUnavailable shows today, except that it now survives the rebuild.

The record is a dictionary from CmdCardTypes to the exception message, cleared at the start of every ViewWillAppear. Without that clearing, a failure from an earlier appearance would hide cards that load fine now. I also need a flag that is true only while the two queries run. CallWebServiceDataUnavailable is also reached from the activation request in PhysicalCardTappedAsync, and that path should keep the whole-screen ShowDataUnavailable behaviour it has now. With the flag set, the override still calls base.CallWebServiceDataUnavailable first, so whatever the base class does is unchanged. It then stores ex.Message under TypeToLoad and returns without touching the lists. The lists are rebuilt once after both queries anyway, and replacing them in between only produced the flicker described above. The flag is turned off right after the second query and again in the finally block, so an exception swallowed by the outer catch cannot leave it stuck on.

I considered leaving ShowDataUnavailable in place during loading and only skipping the rebuild when something failed. That keeps a single failure's message in both tabs and discards the successful tab's cards, which is the opposite of what a user needs. I also considered clearing EvreTor.Instance.PhysicalCardsData and VirtualCardsData before loading, so a failed type would fall back to the empty layout. That still shows the wrong thing: a no-cards message or a bare instruction line instead of the error. It also changes application-level state that CardManager and other screens may read. Keeping the decision inside this view model is the smaller and safer move.

TypeToLoad stays, and the queries stay strictly sequential. That is what lets both CallWebServiceSucceed and the new data-unavailable branch know which type a reply or failure belongs to. There is one weakness. TypeToLoad is currently assigned inside the request lambda. If CallWebService can report data unavailable before it ever invokes the lambda, for example from a connectivity check, the error would be filed under the previous query's type. I set TypeToLoad just before calling CallWebService instead, and the lambda uses the captured type for CartaoData.Type, so the value is right however early the failure comes. The two near-identical CallWebService blocks become one small helper taking the card type. The analytics ServiceCalled lines stay inline in ViewWillAppear, in the same order, so the analytics events go out exactly as before.

CreateCardsListAsync keeps its shape. Both lists are new instances, virtual is handled before physical, and there is one UpdateView at the end. For each type it either adds the stored message as a VMListEntryMessage or calls the existing populate method. The populate methods themselves do not change, so a successful tab looks exactly as it does today. That includes the virtual no-cards layout for a genuinely empty reply and the physical list's lack of one.

CheckUpdatePCRValidAccounts still runs after both queries even when the physical one failed. That keeps the cache refresh identical to today. Its result no longer affects the physical tab in that case, because the tab shows only the message. CallWebServiceSucceed needs no change. A failed query never reaches it, and a successful one is stored by type as before. The public ShowDataUnavailable keeps its signature and behaviour, so any external caller sees nothing different. The Android fragment only derives from this view model and probably reads PhysicalCardList and VirtualCardList after UpdateView, which it can keep doing.

Some comments become false and need fixing. The file header says the lists are rebuilt once both replies are stored. The list fields' summary says they are replaced on any data-unavailable error. The TypeToLoad summary describes it as shared only between the lambdas and CallWebServiceSucceed. The comment in ViewWillAppear says TypeToLoad is set inside the lambda. The summaries of CreateCardsListAsync and CallWebServiceDataUnavailable need to describe the per-tab behaviour.

One edge case is a tap on a card during loading. The previous lists are still on screen, but ShowProgress is active and probably blocks input. Even if a tap got through, an activation data-unavailable error during loading would now be filed under TypeToLoad instead of replacing both tabs. I accept that narrow window.

A test should pin down four things. With physical unavailable and virtual returning cards, the physical list holds exactly one message entry with the exception text, and the virtual list is built normally. With both unavailable, both lists hold only the message, and the virtual tab has no no-cards or new-card entry. After a failing appearance, a following appearance where both queries succeed shows no message in either tab. A data-unavailable error from the activation request outside loading still replaces both tabs through ShowDataUnavailable.

@@ -2,8 +2,9 @@
  * Builds the card screen's two lists, one of virtual and one of physical payment cards, from two
  * card queries. The screen loads the cards when it appears: it clears both request caches, then
  * queries physical cards and then virtual cards one after the other. Each result reaches
- * CallWebServiceSucceed, which stores it in EvreTor by the current TypeToLoad. Once both are
- * stored, the lists are rebuilt from that stored data. Tapping a card either opens its detail or
+ * CallWebServiceSucceed, which stores it in EvreTor by the current TypeToLoad. Once both queries
+ * have finished, the lists are rebuilt from that stored data, except that a tab whose query hit a
+ * data-unavailable error shows only that error's message. Tapping a card either opens its detail or
  * operations screen, starts an activation request for an inactive physical card, or opens the flow
  * for requesting a new card.
  */
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Both lists are replaced with new instances on every rebuild and on a data-unavailable
-        /// error, so code holding an old reference keeps showing stale entries; the view reads them
-        /// after UpdateView.
+        /// error outside the card queries, so code holding an old reference keeps showing stale
+        /// entries; the view reads them after UpdateView.
         /// </summary>
         public VMUIComponentList<VMListEntry> PhysicalCardList;
         public VMUIComponentList<VMListEntry> VirtualCardList;
@@ -70,11 +71,24 @@
         };
 
         /// <summary>
-        /// Shared between the request lambdas and CallWebServiceSucceed: it must hold the type of
-        /// the request whose reply is being handled, so the two queries have to run one after the
-        /// other, never in parallel.
+        /// Set before each card query and read by CallWebServiceSucceed and
+        /// CallWebServiceDataUnavailable: it must hold the type of the request whose reply or
+        /// failure is being handled, so the two queries have to run one after the other, never in
+        /// parallel.
         /// </summary>
         private CmdCardTypes TypeToLoad { get; set; }
+
+        /// <summary>
+        /// Message of the data-unavailable error each card query hit during the current
+        /// appearance, keyed by card type; a type without an entry loaded normally.
+        /// </summary>
+        private readonly Dictionary<CmdCardTypes, string> loadErrors = new Dictionary<CmdCardTypes, string>();
+
+        /// <summary>
+        /// True only while ViewWillAppear runs the two card queries, so a data-unavailable error
+        /// from any other request keeps the whole-screen handling.
+        /// </summary>
+        private bool isLoadingCards;
 
         public CardsViewModel()
         {
@@ -94,48 +108,76 @@
             // again from fresh data on each appearance.
             EvreTor.Instance.CmdClearVCRCacheData();
             EvreTor.Instance.CmdClearPCRCacheData();
+            // Failures recorded on an earlier appearance must not hide cards that load now.
+            loadErrors.Clear();
             ShowProgress("");
             try
             {
                 ServiceCalled = nameof(ConsultaCartoes);
+                isLoadingCards = true;
                 EvreTor.Instance.AnalyticsService.ServiceCalled(AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.ConsultaCartoesPhysical, AnalyticsScreenName), AnalyticsScreenName);
-                // TypeToLoad is set inside the lambda just before the call, so it is already
-                // Physical when CallWebServiceSucceed stores this reply.
-                await CallWebService(async () =>
-                {
-                    TypeToLoad = CmdCardTypes.Physical;
-                    return await ServiceManager.Current.Invoke<ConsultaCartoes>(new CartaoData() { Type = (int)TypeToLoad });
-                }, false, "");
+                await LoadCardsAsync(CmdCardTypes.Physical);
                 EvreTor.Instance.AnalyticsService.ServiceCalled(AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.ConsultaCartoesVirtual, AnalyticsScreenName), AnalyticsScreenName);
-                await CallWebService(async () =>
-                {
-                    TypeToLoad = CmdCardTypes.Virtual;
-                    return await ServiceManager.Current.Invoke<ConsultaCartoes>(new CartaoData() { Type = (int)TypeToLoad });
-                }, false, "");
+                await LoadCardsAsync(CmdCardTypes.Virtual);
+                isLoadingCards = false;
                 // The lists are built only after both calls complete, because they read the
-                // application-level card data that CallWebServiceSucceed stores, and the physical
-                // request cache (CanRequestCard) is refreshed from that data first.
+                // application-level card data that CallWebServiceSucceed stores and the errors
+                // CallWebServiceDataUnavailable records, and the physical request cache
+                // (CanRequestCard) is refreshed from that data first.
                 await EvreTor.Instance.CmdPCRCache.CheckUpdatePCRValidAccounts();
                 await CreateCardsListAsync();
             }
             catch (Exception) { }
             finally
             {
+                isLoadingCards = false;
                 HideProgress();
             }
         }
 
         /// <summary>
+        /// Runs one card query. TypeToLoad is set before CallWebService, so it already names this
+        /// type when CallWebServiceSucceed stores the reply or CallWebServiceDataUnavailable
+        /// records a failure, even one raised before the request itself is sent.
+        /// </summary>
+        private async Task LoadCardsAsync(CmdCardTypes type)
+        {
+            TypeToLoad = type;
+            await CallWebService(async () =>
+            {
+                return await ServiceManager.Current.Invoke<ConsultaCartoes>(new CartaoData() { Type = (int)type });
+            }, false, "");
+        }
+
+        /// <summary>
         /// Virtual cards are built first and physical cards second, with one UpdateView at the end
-        /// so the view refreshes once with both lists complete.
+        /// so the view refreshes once with both lists complete. A tab whose query hit a
+        /// data-unavailable error shows only that error's message instead of its cards.
         /// </summary>
         private async Task CreateCardsListAsync()
         {
             VirtualCardList = new VMUIComponentList<VMListEntry>();
             PhysicalCardList = new VMUIComponentList<VMListEntry>();
 
-            await PopulateVirtualCardListAsync();
-            await PopulatePhysicalCardListAsync();
+            // The stored card data for a failed type is left over from an earlier load, or is
+            // missing, so it is not used to build that tab.
+            if (loadErrors.TryGetValue(CmdCardTypes.Virtual, out var virtualError))
+            {
+                VirtualCardList.List.Add(new VMListEntryMessage(virtualError));
+            }
+            else
+            {
+                await PopulateVirtualCardListAsync();
+            }
+
+            if (loadErrors.TryGetValue(CmdCardTypes.Physical, out var physicalError))
+            {
+                PhysicalCardList.List.Add(new VMListEntryMessage(physicalError));
+            }
+            else
+            {
+                await PopulatePhysicalCardListAsync();
+            }
             UpdateView();
         }
 
@@ -268,12 +310,19 @@
         }
 
         /// <summary>
-        /// After the base handling, both tabs are replaced with a single message entry showing the
-        /// exception message.
+        /// After the base handling, an error from one of the card queries is kept for that query's
+        /// type and shown in its tab when the lists are built; an error from any other request
+        /// replaces both tabs with a single message entry showing the exception message.
         /// </summary>
         public override void CallWebServiceDataUnavailable(DataUnavailableException ex)
         {
             base.CallWebServiceDataUnavailable(ex);
+            if (isLoadingCards)
+            {
+                // The other query still runs, and its tab is built from its own reply.
+                loadErrors[TypeToLoad] = ex.Message;
+                return;
+            }
             ShowDataUnavailable(ex.Message);
         }
 
